The property grid in the write-back control lets several rows be selected: the delete button is enabled whenever any row is selected. But every action still works on one row only. Delete removes just one row, and the value dialog edits just one row. The value from the dialog also goes to whatever row is selected when it closes, not to the row it was opened for. After several properties are added, only the last one is selected. Users want delete and value assignment to cover all selected rows, and the freshly added rows to come back selected together.

Today the control treats the grid as single-selection in every handler, even though the grid itself probably is not. `dgProperty_SelectionChanged` enables the delete button on `dgProperty.SelectedItems.Count > 0`, which only makes sense if more than one item can be selected. WPF's DataGrid defaults to extended selection, so unless the markup restricts it, Ctrl- and Shift-clicking already produce multi-row selections. The handlers then ignore all but one of those rows.

`btnDeleteProperty_Click` reads `dgProperty.SelectedIndex` and removes `dgProperty.SelectedItem`, which is the first item of `SelectedItems` and so depends on click order. With rows 1 and 3 selected, one of them disappears and the other stays. `btnModifyContent_Click` opens the expression dialog on `SelectedItem.Value`. `dialog_DoBackValue` then writes into whatever `SelectedItem` is at the moment the dialog returns. Its own comment admits that this is not necessarily the row it was opened for. The dialog is opened with `Show`, not modally, so the user can change the selection in between, and if nothing is selected then the write dereferences null. `dlgBackWriteProperty_OkClicked` adds every picked property but selects only `ReceivePropertyLst.Last()`. So the natural sequence of adding three properties and giving them one value takes three separate dialog round trips.

The purpose is simple: every action on selected rows should act on all of them. I want two small private helpers for this. The first, `GetSelectedProperties`, walks `ReceivePropertyLst` and keeps the items contained in `dgProperty.SelectedItems`. The result is in list order, not click order. That makes deletion, the choice of which value seeds the dialog, and reselection all deterministic. It returns an empty list when `ReceivePropertyLst` is null, so callers need no separate null check. The second, `SelectProperties`, restores a multi-row selection after the usual `ItemsSource = null` / `ItemsSource = ReceivePropertyLst` rebind.

The reselect helper needs care because `SelectedItems` may only be modified in extended mode. Adding to it in single mode throws. So the helper first assigns `SelectedItem`, which is valid in any mode. Only when `dgProperty.SelectionMode == DataGridSelectionMode.Extended` does it add the remaining rows. I deliberately assign the last row of the list to `SelectedItem`. Then a grid restricted to single selection keeps exactly today's behaviour in `dlgBackWriteProperty_OkClicked`, where the last added row is selected. An empty list clears the selection. `DataGridSelectionMode` lives in `System.Windows.Controls`, which the file already imports.

For the value dialog, I considered storing the target rows in a field that the existing handler reads. Because the dialog is modeless, two dialogs could be open at once, and the second would overwrite the first one's targets. A lambda that captures the list is cleaner: `dialog.DoBackValue += value => dialog_DoBackValue(selectedProperties, value)`. The existing handler takes one string and returns nothing, so whatever delegate type `DoBackValue` has should accept a lambda of that shape. `dialog_DoBackValue` is private and subscribed only here, so its signature can change to take the target list.

The new `dialog_DoBackValue` writes the value to each captured row that is still in `ReceivePropertyLst`, rebinds, and reselects those rows. Rows deleted while the dialog was open are skipped. Writing into them would be invisible and harmless, but reselecting them would not work, and skipping them keeps the two steps consistent. The null-reference path goes away as well: if nothing is left, the selection is simply cleared. Its summary comment becomes false, so it has to be rewritten to say that the value goes to the rows selected when the dialog opened. When several rows with different values are selected, the dialog opens on the first row's value in list order. This is the only sensible single seed, and it matches today's behaviour when exactly one row is selected.

Deletion keeps the existing idea of selecting a neighbour afterwards, generalised to a block of rows. `nextIndex` becomes one past the index of the last selected row, and `beforeIndex` becomes one before the index of the first selected row. Both of those rows are unselected by construction, so whichever is chosen survives the removal. Every selected row is then removed. The old fallback condition `ReceivePropertyLst.Count >= beforeIndex && beforeIndex != -1` is always true on the count side once `beforeIndex` is a real index, so it reduces to `beforeIndex >= 0`. The summary example stays valid. Removing index 2 of 5 rows gives `nextIndex` 3, which is below 5, so the row that was at index 3 is selected, exactly as now.

Here are two multi-row examples to put into the comment and to check against. Currently, selecting rows 1 and 2 of five and pressing delete removes only one of them, chosen by click order, and selects its neighbour. With the new lines, `beforeIndex` is 0 and `nextIndex` is 3, so both rows go and the row that was at index 3 is selected. Selecting rows 3 and 4 of five gives `nextIndex` 5, which is not below 5, so `beforeIndex` 2 is used and the row that was at index 2 ends up selected. A non-contiguous selection of rows 0 and 2 gives `nextIndex` 3, and row 1 between them simply stays.

The handler also gets an early return when nothing is selected. The button is disabled in that state and `dgProperty_KeyDown` already returns on a null `SelectedItem`, so the return is only a backstop. Still, the present code with `SelectedIndex` of -1 on an empty list would reach `ReceivePropertyLst[-2]`, and the new code cannot. The key handler itself needs no change. It still routes Delete through the button path, which now deletes all selected rows, and its comment about the null sender and args stays true.

In `dlgBackWriteProperty_OkClicked`, the copies created from `transferPropertyLst` are collected as they are added, and after the rebind they are all selected through the helper. Previously the code guarded the selection on `ReceivePropertyLst != null && Count > 0`. That guard was redundant because the list had just been added to, and the helper handles the empty case anyway. With one picked property, the outcome is identical to today: that row is selected. With three picked into a list of two, today only the row at index 4 is selected. With the new lines, rows 2, 3 and 4 are selected, and opening the value dialog assigns one expression to all three.

Nothing else changes. `InitdgProperty` still selects only the last row when the list is assigned. That is a load-time default, not a user action, and leaving it alone keeps the public `ReceivePropertyLst` setter behaving exactly as before. No public member is renamed and no stored data is touched. The write-back entries are the same `Property` objects with the same fields, and the only difference is how many of them an action reaches.

Tests for this should pin down several things. Deleting a multi-row selection removes exactly those rows and selects the neighbour from the examples above. A single-row delete still selects the next row, or the previous one at the end. A value returned by the dialog lands on the rows captured at open, even if the selection changed meanwhile, and a row deleted meanwhile is neither written nor reselected. After adding several properties, all of them are selected in extended mode, and only the last one is selected if the grid is set to single selection.

@@ -93,29 +93,38 @@
 
     private void btnModifyContent_Click(object sender, RoutedEventArgs e)
     {
-      var selectedProperty = dgProperty.SelectedItem as Property;
-      if (selectedProperty == null)
+      var selectedProperties = GetSelectedProperties();
+      if (selectedProperties.Count == 0)
         return;
       DlgExpressionDialog dialog = new DlgExpressionDialog();
-      dialog.DoBackValue += dialog_DoBackValue;
-      dialog.ExpressValue = selectedProperty.Value;
+      // The target rows are captured now, so the value goes to the rows selected when the
+      // dialog opened even if the selection changes while it is open.
+      dialog.DoBackValue += value => dialog_DoBackValue(selectedProperties, value);
+      // With several rows selected the dialog starts from the first row's expression.
+      dialog.ExpressValue = selectedProperties[0].Value;
       dialog.Show();
 
     }
     /// <summary>
-    /// Writes to the row selected when the dialog returns, which is not necessarily the row
-    /// selected when it opened.
-    /// </summary>
-    void dialog_DoBackValue(string value)
-    {
-      
-      var selectedProperty = dgProperty.SelectedItem as Property;
-      selectedProperty.Value = value;
+    /// Writes the value to every row that was selected when the dialog opened and selects those
+    /// rows again. Rows deleted while the dialog was open are skipped.
+    /// </summary>
+    void dialog_DoBackValue(List<Property> targetProperties, string value)
+    {
+      List<Property> remainingProperties = new List<Property>();
+      foreach (var item in targetProperties)
+      {
+        if (ReceivePropertyLst != null && ReceivePropertyLst.Contains(item))
+        {
+          item.Value = value;
+          remainingProperties.Add(item);
+        }
+      }
 
       dgProperty.ItemsSource = null;
       dgProperty.ItemsSource = ReceivePropertyLst;
 
-      dgProperty.SelectedItem = selectedProperty;
+      SelectProperties(remainingProperties);
     }
     private void btnAddProperty_Click(object sender, RoutedEventArgs e)
     {
@@ -136,21 +145,22 @@
 
       if (transferPropertyLst.Count > 0)
       {
+          List<Property> addedProperties = new List<Property>();
           foreach (var item in transferPropertyLst)
           {
               // Only ID, Name and Type are copied, so Value starts unset and the entry is separate
               // from the source property.
               var tempproperty = new VALRELIO.Workflow.Process.Common.Property() { ID = item.ID, Name = item.Name, Type = item.Type };
               ReceivePropertyLst.Add(tempproperty);
+              addedProperties.Add(tempproperty);
           }
 
           dgProperty.ItemsSource = null;
           dgProperty.ItemsSource = ReceivePropertyLst;
 
-          if (ReceivePropertyLst != null && ReceivePropertyLst.Count > 0)
-          {
-              dgProperty.SelectedItem = ReceivePropertyLst.Last();
-          }
+          // All newly added rows come back selected, so one value can be given to them together.
+          // In single selection mode only the last added row is selected.
+          SelectProperties(addedProperties);
 
        
       }
@@ -158,22 +168,31 @@
     }
 
     /// <summary>
-    /// Chooses what to select after removal: the next row if one exists, otherwise the previous
-    /// one. Example: removing index 2 of 5 rows selects the row that was at index 3.
+    /// Removes every selected row. Afterwards the row below the last removed one is selected if
+    /// one exists, otherwise the row above the first removed one. Example: removing index 2 of
+    /// 5 rows selects the row that was at index 3; removing indices 1 and 2 of 5 rows selects the
+    /// row that was at index 3; removing indices 3 and 4 of 5 rows selects the row that was at
+    /// index 2.
     /// </summary>
     private void btnDeleteProperty_Click(object sender, RoutedEventArgs e)
     {
+       var selectedProperties = GetSelectedProperties();
+       if (selectedProperties.Count == 0)
+           return;
+
        Property propertyAfter = null;
         // 获取上一条或者下一条数据
-        int beforeIndex = dgProperty.SelectedIndex - 1;
-        int nextIndex = dgProperty.SelectedIndex +1;
+        int beforeIndex = ReceivePropertyLst.IndexOf(selectedProperties[0]) - 1;
+        int nextIndex = ReceivePropertyLst.IndexOf(selectedProperties[selectedProperties.Count - 1]) + 1;
         if (ReceivePropertyLst.Count > nextIndex)
             propertyAfter = ReceivePropertyLst[nextIndex];
-        else if (ReceivePropertyLst.Count >= beforeIndex && beforeIndex != -1)
+        else if (beforeIndex >= 0)
             propertyAfter = ReceivePropertyLst[beforeIndex];
 
-       var selectedProperty = dgProperty.SelectedItem as Property;
-       ReceivePropertyLst.Remove(selectedProperty);
+       foreach (var item in selectedProperties)
+       {
+           ReceivePropertyLst.Remove(item);
+       }
 
        dgProperty.ItemsSource = null;
        dgProperty.ItemsSource = ReceivePropertyLst;
@@ -184,6 +203,49 @@
     {
       btnDeleteProperty.IsEnabled = dgProperty.SelectedItems.Count > 0;
 
+    }
+
+    /// <summary>
+    /// Returns the selected rows in the order they have in ReceivePropertyLst, independent of the
+    /// order in which they were clicked. Returns an empty list when nothing is selected.
+    /// </summary>
+    private List<Property> GetSelectedProperties()
+    {
+        List<Property> selectedProperties = new List<Property>();
+        if (ReceivePropertyLst == null)
+            return selectedProperties;
+
+        foreach (var item in ReceivePropertyLst)
+        {
+            if (dgProperty.SelectedItems.Contains(item))
+            {
+                selectedProperties.Add(item);
+            }
+        }
+        return selectedProperties;
+    }
+
+    /// <summary>
+    /// Selects the given rows after the grid has been rebound. The last row becomes SelectedItem;
+    /// the others are added only when the grid allows extended selection. An empty list clears
+    /// the selection.
+    /// </summary>
+    private void SelectProperties(List<Property> properties)
+    {
+        if (properties == null || properties.Count == 0)
+        {
+            dgProperty.SelectedItem = null;
+            return;
+        }
+
+        dgProperty.SelectedItem = properties[properties.Count - 1];
+        if (properties.Count > 1 && dgProperty.SelectionMode == DataGridSelectionMode.Extended)
+        {
+            for (int i = 0; i < properties.Count - 1; i++)
+            {
+                dgProperty.SelectedItems.Add(properties[i]);
+            }
+        }
     }
 
     private void dgProperty_KeyDown(object sender, KeyEventArgs e)
